Choosing channels on the Component Mask node means setting Component1 to Component4 one at a time, so a reorder such as blue-green-red takes four separate choices, with half-finished selections in between. Let users and calling code also read and set the whole selection as one short text through a `Swizzle` property: position or colour letters in any case, an underscore for an empty slot, missing trailing slots empty. Text that makes no sense should be refused and leave the selection untouched. The four settings and the text should agree in the property editor, and saved materials must keep their format.

The node holds its selection in four independent properties, Component1 to Component4, each a Components value with a plain getter and setter. The summary above them says they go to Mask in that order and that their defaults are X, Y, Z and W. That is a sound storage model, but it is also the only way in. Nobody thinks of a mask as four separate settings; shader authors think of it as a single word such as xyz or bgr.

The cost shows on any ordinary selection. To get blue-green-red from a fresh node I have to set Component1 to Z, leave Component2 at Y, set Component3 to X and set Component4 to None. After the first of those steps the node reads Z, Y, Z, W, which is a legal selection nobody asked for. If the editor regenerates the material on every property change, which it probably does, each intermediate state gets generated too.

Calling code has the same awkwardness. The material generation tests build a broadcast node by assigning Components.X to all four properties, and an rgb node by setting only Component4 to None and relying on the defaults for the rest. Both must keep compiling and meaning the same, so the four properties stay exactly as they are in name, type and accessors.

I add a string property, Swizzle, as a second view of those four values. It has no backing field: the getter formats the current components and the setter assigns them. That way the text and the individual settings cannot drift apart, whichever one is used. Replacing the four properties with a stored string would be tidier on the surface, but it would break existing callers and the data already saved under the four member names.

For the same reason Swizzle carries no DataMember attribute. The class is a data contract where the persisted members are marked explicitly, as the four components are, so an unmarked property is not written out. Storing it as well would put the same information in the file twice and raise the question of which copy wins on load. A saved material therefore looks as it does now.

Parsing works by position. The letters XYZW and RGBA are kept as two constant strings whose indexes match an array of Components.X, Components.Y, Components.Z and Components.W. A character is looked up in the first string, then in the second, and the index picks the component. The input is trimmed and upper-cased with the invariant culture, so lower case works regardless of the user's locale. I let the two letter sets mix, because the result is stored as components and the letters never reach the shader text.

With the new property, setting "bgr" gives Z, Y, X and None in one assignment, and reading it back gives "ZYX", because output always uses the position letters. Setting "xxxx" gives the same four values as the broadcast node in the tests. A node with the default components reads as "XYZW", and one where only Component4 is None reads as "XYZ". Slots past the end of the text become None instead of keeping their old value; otherwise "xy" would mean different things depending on what was selected before.

Gaps need some care. The four properties allow X, None, Z, None today, and dropping the empty slot when formatting would show "XZ". Writing that back would move Z into the second slot. I do not know from here whether Mask treats the two alike, so the text keeps the distinction: an empty slot is an underscore, only trailing ones are trimmed, and this selection reads as "X_Z". The parser accepts the underscore, so whatever the getter returns for these five values can be set again unchanged. With all four at None the text is empty, and setting empty text gives that state back. It is already reachable through the individual properties, so I do not forbid it here.

Bad input is refused in the setter with an ArgumentException, both for more than four characters and for a letter outside the two sets; a null gets an ArgumentNullException. Silently ignoring a typo would leave the user with a different mask from the one typed. I considered collecting a node error for the next material update, but the mistake is made while typing, and a standard property grid normally reports a setter exception at that moment. The setter parses the complete text into a local array before assigning anything, so "xyq" changes none of the four components.

There is one editor detail to cover. Changing one property now changes what others display: a new Swizzle alters the component rows, and a new Component2 alters the text. A Windows Forms property grid does not necessarily re-read the other rows after a change unless asked. The RefreshProperties attribute with RefreshProperties.All asks for that, so I put it on Swizzle and on all four components. It comes from System.ComponentModel along with Description, and it affects only display. Whether the editor uses that grid still has to be checked; if it does not, the attribute is harmless.

The formatting and parsing live in two private static methods in their own region, just ahead of the Update region. Neither touches node state, which keeps the property body short and makes the parse-then-assign order obvious. The update method itself needs no change, since the text only ever ends up as the four component values.

Tests should pin the mapping and the round trip: "bgr" gives Z, Y, X, None and reads back as "ZYX"; "X_Z" survives a write and a read; "xy" on a fresh node clears the last two slots. They should also check that "xyzwx" and "xyq" throw and leave the earlier components in place. A last case should save and reload a node whose selection was set through the text, and confirm that the four components come back.

@@ -21,36 +21,71 @@
         [DataMember]
         private NodeConnector m_ResultConnector;
 
+        // The index of a letter in either string is the index of its component in the array.
+        private const string PositionLetters = "XYZW";
+        private const string ColorLetters = "RGBA";
+        private const char EmptySlot = '_';
+        private static readonly Components[] s_SwizzleComponents = { Components.X, Components.Y, Components.Z, Components.W };
+
         #endregion
 
         #region PreviewProperties
         /// <summary>
         /// Component1 to Component4 are passed to Mask in this order; their defaults X, Y, Z, W are
         /// set before deserialization, so saved data missing them still gets a value.
+        /// Swizzle reads and writes the same four values as one text.
         /// </summary>
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Components Component1
         {
             get;
             set;
         }
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Components Component2
         {
             get;
             set;
         }
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Components Component3
         {
             get;
             set;
         }
         [DataMember]
+        [RefreshProperties(RefreshProperties.All)]
         public Components Component4
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The whole selection as one text, e.g. "XYZ" or "bgr". An underscore is an empty slot and
+        /// slots past the end of the text are empty. Not a DataMember: only the four components
+        /// are saved.
+        /// </summary>
+        [Description("Selected components as text, e.g. XYZ or BGR. Use _ for an empty slot.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Swizzle
+        {
+            get
+            {
+                return FormatSwizzle(Component1, Component2, Component3, Component4);
+            }
+            set
+            {
+                // Parsed completely first, so a rejected text leaves the selection untouched.
+                Components[] parsed = ParseSwizzle(value);
+                Component1 = parsed[0];
+                Component2 = parsed[1];
+                Component3 = parsed[2];
+                Component4 = parsed[3];
+            }
         }
 
         #endregion
@@ -95,6 +130,54 @@
 
         #endregion
 
+        #region Swizzle
+        private static string FormatSwizzle(params Components[] components)
+        {
+            char[] letters = new char[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                int index = Array.IndexOf(s_SwizzleComponents, components[i]);
+                letters[i] = index < 0 ? EmptySlot : PositionLetters[index];
+            }
+            // Only trailing empty slots are dropped; a gap in between keeps its place.
+            return new string(letters).TrimEnd(EmptySlot);
+        }
+
+        private static Components[] ParseSwizzle(string swizzle)
+        {
+            if (swizzle == null)
+            {
+                throw new ArgumentNullException("swizzle");
+            }
+
+            string text = swizzle.Trim().ToUpperInvariant();
+            Components[] parsed = { Components.None, Components.None, Components.None, Components.None };
+            if (text.Length > parsed.Length)
+            {
+                throw new ArgumentException("A swizzle has at most four components: " + text);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EmptySlot)
+                {
+                    continue;
+                }
+                int index = PositionLetters.IndexOf(text[i]);
+                if (index < 0)
+                {
+                    index = ColorLetters.IndexOf(text[i]);
+                }
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown component in swizzle: " + text[i]);
+                }
+                parsed[i] = s_SwizzleComponents[index];
+            }
+            return parsed;
+        }
+        #endregion
+
         #region Update
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
